Calling a tutorial hint again while its previous animation is still running leaves the hint in a bad state. Two runs then drive the same object at once. An arrow gets pushed by both, moves too far and is hidden by the older run while the newer one is still going. A text prompt is worse: the second run remembers the already-grown size as its "original", so the prompt stays permanently larger after both finish, and it grows further each time this happens. A repeated hint should simply start over cleanly, and a prompt should always return to its true size.

Each hint call starts a fresh coroutine on the single instance, and no check looks for a run already in progress on the same object. Show places the hint at an absolute start position, makes it active, and then adds an offset each step. Scale reads the hint's current localScale as baseScale, adds way each step, and at the end hides the hint and writes baseScale back. Both assume they are the only thing touching the hint from start to finish.

The callers make overlap likely. Up, Down, Left and Right are triggered both from the controller and from the front collider, and BreakChest and KillAnOrc come from the front collider, probably once per contact. An arrow run lasts ten steps of 0.02 seconds and a prompt run lasts fifty steps of 0.03 seconds, about a second and a half. A second trigger inside that window is easy to reach in play.

Take BreakChest with a rest scale s. The first call captures s and starts growing it. After 20 steps the scale is s plus 0.002 in x and y, and a second call arrives. Under the present lines that second run captures s plus 0.002 as its baseScale, and from then on both runs add 0.0001 per step. When the first finishes, it hides the prompt and writes s back, even though the second run is still in progress. The second run then keeps growing from s for its remaining 20 steps, while hidden, and finally writes its own baseScale, s plus 0.002, as the resting scale. The next BreakChest starts from that larger size, and every further overlap adds more. This drift is the real damage, because it outlives the animation.

Arrows do not drift, because Show resets localPosition to way * 3f * -dist at the start of each run. They still misbehave while the runs overlap. If Down fires again three steps into a run, the second run snaps the arrow back to -30 along way. From then on both runs add their own increments, so the arrow moves at roughly double speed. The first run reaches its end seven steps later and hides the arrow while the second run still has steps to go. The player sees a jumpy arrow that disappears early.

I want one rule: the most recent call for a hint owns that hint. Any older run of the same hint stops without touching the object again. For Scale I also need a size to return to that does not depend on when the call happens. So the rest scale must be recorded once per hint, not read from the transform at each call.

The code suggests two ways to get this ownership. One is to keep the Coroutine handle per hint and call StopCoroutine on the old one before starting the new one. That would mean changing all eight hint methods to go through a new starter, because today they call StartCoroutine directly. The other way is a per-hint counter. Each run bumps the counter when it begins and keeps its own value. After every yield it checks that the counter still holds that value, and it leaves with yield break if not. This keeps every hint method exactly as it is, and the rule sits inside Show and Scale, next to the code it protects. I prefer the counter. Either approach still needs the separately stored rest scale, because a stopped run never reaches its restore line.

The counter lives in a dictionary from GameObject to int on the instance. A small helper reads the current value (zero if absent), stores the value plus one, and returns it. A second helper answers whether a given value is still the current one for that hint. The check goes right after each yield, before any write to the transform or to active state. That ordering matters. A superseded run may resume once more before it notices, and it must not add its offset or hide the object in that moment.

The rest scale lives in a second dictionary from GameObject to Vector3. It is filled the first time a hint is scaled, using the transform's localScale at that moment. I keep this lookup in its own small method rather than inside the iterator, which keeps the out-parameter call out of the coroutine body. The first Scale call for any hint happens when no run of it has ever existed, so the value captured then is its true size. Scale then sets localScale to that rest scale before activating the hint. A restart therefore begins from the true size rather than from wherever the interrupted run left it, and the final restore writes that same value.

With the new lines, the BreakChest example goes like this. The second call bumps the counter and snaps the scale back to s. The first run resumes once, sees it is stale and exits without writing anything. The second run grows for its full fifty steps to s plus 0.005, then hides the prompt and restores s. The arrow example is similar. The second Down resets the arrow to -30 along way. The first run exits at its next resume, and the arrow travels the normal path to 135 before the second run hides it. A single call with no overlap behaves exactly as today in both methods: the counter check always passes, and for Scale the stored rest scale equals the transform's current scale.

The TutorDone branch of Show needs the same treatment. It turns the login manager's TutorDone object on, waits 3.14 seconds and turns it off. If a newer run of the same hint starts within that wait, the older run would switch the object off early. So the counter is taken at the top of Show, covering both branches. In this branch the switch-off runs only when the run is still current, and the newer run does its own switch-off later. I leave the unreachable name check near the end of the else branch as it is, since it is unrelated to this fix.

There are some edge cases. A dist of zero or less means the while loop never runs, so the coroutine finishes inside StartCoroutine. It still bumps the counter, which is harmless. The dictionaries are per instance and keyed by the hint objects the inspector fields point to. Different hints never interfere, so Up and Info, which both move upward, keep independent counters. Passed arriving during an animation changes nothing about running coroutines, just as today.

Apart from the two iterators, the new code is the two private helpers, the rest-scale lookup and the two dictionary fields. Those fields need the System.Collections.Generic import. The public static methods and TutorPassed keep their signatures, so the controller, the front collider and the scene setup that adds the component compile unchanged. The comments on Show and Scale need updating: Scale no longer restores its "starting scale" but the scale the hint had before it was first scaled. The header should say that repeating a hint restarts it.

A test should call BreakChest twice with some steps in between. Once everything has settled, it should assert that localScale equals the value before the first call and that the prompt is inactive. A second test should call Down twice a few steps apart and check that the arrow stays active until the later run's tenth step and ends inactive. A third should check that a single uninterrupted Scale still grows by 0.005 in x and y before it restores.

@@ -2,9 +2,11 @@
  * Shows tutorial hints through static calls on a single instance set in Start, which must run
  * first. Every hint call returns at once when the tutorial is passed and no active
  * "InfinitelyTraining" object exists. Arrows slide in with Show, text prompts grow briefly with
- * Scale, and Passed saves completion to PlayerPrefs.
+ * Scale, and Passed saves completion to PlayerPrefs. Repeating a hint while it is still animating
+ * restarts it instead of running two animations on the same object.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tutor : MonoBehaviour
@@ -120,6 +122,9 @@
 
 	private IEnumerator Show(GameObject hint, Vector3 way, float dist)
 	{
+		// Each call takes over the hint: an earlier run of the same hint that is still going stops
+		// at its next step and leaves the hint alone.
+		int token = this.BeginAnimation(hint);
 		// A hint named "TutorDone" instead shows the login manager's TutorDone object for 3.14
 		// seconds.
 		if (hint.name == "TutorDone")
@@ -127,7 +132,10 @@
 			Debug.Log("TutorDone");
 			LoginManager.Instance.TutorDone.gameObject.SetActive(true);
 			yield return new WaitForSeconds(3.14f);
-			LoginManager.Instance.TutorDone.gameObject.SetActive(false);
+			if (this.IsCurrentAnimation(hint, token))
+			{
+				LoginManager.Instance.TutorDone.gameObject.SetActive(false);
+			}
 		}
 		else
 		{
@@ -140,6 +148,10 @@
 			while (ci < dist)
 			{
 				yield return new WaitForSeconds(0.02f);
+				if (!this.IsCurrentAnimation(hint, token))
+				{
+					yield break;
+				}
 				hint.transform.localPosition += way * 3f * (ci + 1);
 				ci++;
 			}
@@ -154,21 +166,55 @@
 
 	private IEnumerator Scale(GameObject hint, Vector3 way, float dist)
 	{
-		// Adds way every 0.03 seconds for dist steps, then hides the hint and restores its
-		// starting scale. For example, 50 steps of 0.0001 grow x and y by 0.005 over about 1.5
-		// seconds.
-		Vector3 baseScale = hint.transform.localScale;
+		// Adds way every 0.03 seconds for dist steps, then hides the hint and puts back the scale
+		// it had before it was first scaled. A repeated call starts again from that scale rather
+		// than from the grown one, and the earlier run stops at its next step. For example, 50
+		// steps of 0.0001 grow x and y by 0.005 over about 1.5 seconds.
+		int token = this.BeginAnimation(hint);
+		Vector3 baseScale = this.RestScale(hint);
+		hint.transform.localScale = baseScale;
 		hint.SetActive(true);
 		int ci = 0;
 		while (ci < dist)
 		{
 			yield return new WaitForSeconds(0.03f);
+			if (!this.IsCurrentAnimation(hint, token))
+			{
+				yield break;
+			}
 			hint.transform.localScale += way;
 			ci++;
 		}
 		hint.SetActive(false);
 		hint.transform.localScale = baseScale;
 		yield break;
+	}
+
+	private int BeginAnimation(GameObject hint)
+	{
+		int token;
+		this._animationTokens.TryGetValue(hint, out token);
+		token++;
+		this._animationTokens[hint] = token;
+		return token;
+	}
+
+	private bool IsCurrentAnimation(GameObject hint, int token)
+	{
+		int current;
+		return this._animationTokens.TryGetValue(hint, out current) && current == token;
+	}
+
+	private Vector3 RestScale(GameObject hint)
+	{
+		// Recorded on the first Scale of a hint, when no animation of it can be running yet.
+		Vector3 scale;
+		if (!this._restScales.TryGetValue(hint, out scale))
+		{
+			scale = hint.transform.localScale;
+			this._restScales[hint] = scale;
+		}
+		return scale;
 	}
 
 	public static void Passed()
@@ -200,4 +246,8 @@
 	public GameObject Colliders;
 
 	private bool _tutorPassed;
+
+	private readonly Dictionary<GameObject, int> _animationTokens = new Dictionary<GameObject, int>();
+
+	private readonly Dictionary<GameObject, Vector3> _restScales = new Dictionary<GameObject, Vector3>();
 }
